The two payloads for completed capture sets, genre complete and all complete, each spell out the same file name and reward list, with the same serialized keys and the same read-only properties. Anyone changing what a completed set carries must do it twice and keep both in step. Keep that description in one place. Payload keys, public class names, properties and the event each one fires must stay as they are.

CaptureGenreCompleteTargetData and CaptureAllCompleteTargetData both derive straight from TargetData, and each declares m_fileName under the key "fileName", m_rewards under the key "reward", and the getters fileName and rewards. The only things that really differ are the SubClass attribute and the event type passed to user.Emit. If someone renames a key or adds a field for completed sets in one class and forgets the other, nothing in the compiler objects; the two payloads just drift apart.

I want one abstract class between TargetData and these two that owns the fields and getters. Deriving the all-complete class from the genre one would be shorter, but then a check for the genre type would also match an all-complete payload, which is wrong. I also leave Invoke in each concrete class instead of lifting the Emit call behind an abstract event type: each body is a single line, and keeping it there means the argument is still typed as the concrete class, whatever overloads Emit may have. The shared class gets no SubClass attribute, because no trigger value belongs to it, and being abstract it can never be instantiated by mistake.

The delicate part is serialization. The SerializableField attributes move together with their fields, and the fields stay protected. An ordinary non-public instance field lookup on a concrete type returns inherited protected fields, so it still finds both; a lookup restricted to declared members finds two today and would find none afterwards. I still have to check which kind the serializer uses, and also that it accepts a subclass sitting two levels below TargetData and an abstract type without a SubClass attribute. The static serializer maps concrete types such as CaptureAmountTargetData to numeric ids; since the new class has no instances, it probably needs no id, but I would confirm that in the same check.

Take an all-complete payload with fileName "set01" and two entries under "reward". Today the object returns "set01" from fileName and a list of two from rewards, and Invoke emits CAPTURE_ALL_COMPLETE with that object. Afterwards, provided inherited fields are read, the getters return the same values from the shared class and Invoke emits the same event with the same concrete type. A genre payload with the same contents behaves alike, except that it emits CAPTURE_GENRE_COMPLETE before and after.

For callers, RewardWithEventModel exposes its events as a List of TargetData, and both classes are still assignable to that. Code reading fileName or rewards through either concrete type compiles as before; the one new possibility is treating both through their common parent. A test should deserialize one payload of each kind, assert the concrete type, the file name and the reward count, then call Invoke and pin down the event type and that the argument is the same instance. The comment on the fields says that this class relays them through Invoke, which stops being true of the shared class, so I reword it to point at the subclasses.

@@ -109,12 +109,15 @@
         }
     }
 
-    [SubClass(EventTriggerType.CAPTURE_GENRE_COMPLETE)]
-    public class CaptureGenreCompleteTargetData : TargetData
+    /// <summary>
+    /// Shared payload of the completed-set triggers. It has no trigger value of its own, so it
+    /// carries no SubClass attribute; each subclass binds one and picks the event to emit.
+    /// </summary>
+    public abstract class CaptureCompleteTargetData : TargetData
     {
         /// <summary>
-        /// fileName and rewards come from the payload, and this class only relays them to listeners
-        /// through Invoke.
+        /// fileName and rewards come from the payload, and the subclasses only relay them to
+        /// listeners through Invoke.
         /// </summary>
         [SerializableField("fileName")]
         protected string m_fileName;
@@ -130,7 +133,11 @@
         {
             get { return m_rewards; }
         }
+    }
 
+    [SubClass(EventTriggerType.CAPTURE_GENRE_COMPLETE)]
+    public class CaptureGenreCompleteTargetData : CaptureCompleteTargetData
+    {
         public override void Invoke(UserModel user)
         {
             // Listeners receive this instance, so they can read fileName and rewards.
@@ -139,24 +146,8 @@
     }
 
     [SubClass(EventTriggerType.CAPTURE_ALL_COMPLETE)]
-    public class CaptureAllCompleteTargetData : TargetData
+    public class CaptureAllCompleteTargetData : CaptureCompleteTargetData
     {
-        [SerializableField("fileName")]
-        protected string m_fileName;
-        [SerializableField("reward")]
-        protected List<Reward> m_rewards;
-
-        public string fileName
-        {
-            get { return m_fileName; }
-        }
-
-        public List<Reward> rewards
-        {
-            get { return m_rewards; }
-        }
-
-
         public override void Invoke(UserModel user)
         {
             user.Emit(UserModel.EventType.CAPTURE_ALL_COMPLETE, this);
